Using a fukubiki ticket on the minigame character select screen is fragile. A confirm press is treated as a success whenever the response carries any API_STATE, even a failure, and then the points are redrawn from data that may not be there. A real failure gives no feedback at all. Several presses can start several requests, and the window can be closed while one is still running. The ticket counts also refresh only after the result window has been dismissed, so the result and the counts disagree for a while.

Wanted: a real failure is reported in the confirm window and can be retried. One confirm uses one ticket. When the result appears, the points and the counts are already correct.

The ticket flow runs through OnClickCheckFukubikiUse, which starts APIRequestUseFukubikiPoint with the last chosen key. That coroutine posts to item/process_item.php right away and waits for AccessCheck. It counts the call as a success if the response is non-null and has any API_STATE field. On success it calls SetFukubikiPoint on that response and opens the result window. When the user then presses OK, OnClickResultFukubikiOk hides everything and starts SetItemData. SetItemData fetches the campaign data again and redraws the ticket counts.

The first weakness is the success test. An API_STATE that is present but not OK still counts as success. SetFukubikiPoint reads campaign_rungame_state through GetFieldSafe, and on an error response that field is probably absent. It then reads as 0 points. Every point icon turns off, every bet button is greyed out, and the result window still says the points recovered. CheckJson already exists in the file and also requires API_STATE to equal OK. The campaign request uses it, so the use request should use it too.

The second weakness is what happens on a real failure. Today isError simply stays true, nothing is shown, and the confirm window sits there with no sign that anything went wrong. I want the failure reported inside that window, so the user can press confirm again or go back. window3_RemarkLabel is the natural place. ShowWindow(WindowID.UseItem) rewrites it with the item description every time the window opens, so an error text left there goes away on the next visit. I will add one new message constant in the same red markup as the other window messages.

Third, nothing stops a second press. Each press of the confirm button starts another coroutine, and each coroutine sends another use request for the same key. That can spend two tickets. It also overlaps requests on the shared HttpAccessApiManagerScript, which the campaign request already waits on before starting its own. The return and close buttons also stay live during the request. If the user leaves, the result window pops up afterwards with no context. I will add a single busy flag that the use coroutine sets and clears. OnClickCheckFukubikiUse, OnClickCheckFukubikiReturn and OnClickHideWindow all ignore presses while it is set. OnClickHideWindow serves every window's close button. While the flag is set, though, only the use window is on screen, so guarding it there stops nothing else. The use coroutine will also wait for AccessCheck before HttpAccessStart, the same way APIRequestCampaign does.

Fourth, the jsonData handshake between Start and SetItemData is awkward. Start clears jsonData after using it, purely so that SetItemData's wait loop blocks until a fresh response arrives. That wait depends on code at the far end of another coroutine. It is cleaner for APIRequestCampaign to clear jsonData itself before it asks. Then every caller that waits on jsonData afterwards is waiting for this request's answer and no other. The clearing and its comment in Start then go, and the comments in Start, in APIRequestCampaign's error branch and in SetItemData are reworded. On error jsonData now stays null, instead of being "left as it was". In Start it was null anyway, so the scene-change behaviour there does not change.

Fifth, the order of the refresh. I move the ticket-count refresh ahead of the result window. The use coroutine will call SetFukubikiPoint from the use response, then yield on SetItemData, and only then clear the busy flag and show ResultItem. OnClickResultFukubikiOk then only hides the windows. Its comment notes that the counts were refreshed before the window opened. The points still come from the use response, as they do now. The docstring on SetItemData, which says the use response is only read for points, stays true.

I considered sending get_itemlist with the use request, so that one response would carry points and counts together. That changes what the server is asked for, and I cannot rely on process_item.php honouring it. Reusing the existing campaign fetch keeps every request exactly as it is today. I also considered switching the whole flow to callbacks and dropping the jsonData field. That would touch the Start path and SetItemData, which are otherwise fine, for no gain in behaviour.

An example of the failure case. Suppose the user has 2 points and 1 silver ticket, and the server answers the use request with API_STATE set to something other than OK and no campaign_rungame_state. Today that counts as success. SetFukubikiPoint sets fukubikiPoint to 0, all bet buttons go grey, and the result window says the points recovered by Param1. With the change, CheckJson fails. fukubikiPoint stays 2, the confirm window stays open and the remark label shows the failure message. The busy flag is cleared, so confirm can be pressed again.

An example of the success case. Suppose the user uses a gold ticket while holding 3 gold tickets, and the response has run_point 5. Today the points update to 5 and the result window opens, but itemGoldCountNumber still shows 3 until OK is pressed and the campaign request comes back. With the change, the campaign request runs first and SetItem shows the new count, presumably 2. Only then does the MAX recovery message appear.

Now the edge cases. If the campaign refresh inside SetItemData fails, APIRequestCampaign changes the scene to the event top, as it does now. The loop in SetItemData keeps waiting on a null jsonData while that happens, and the busy flag is never cleared. Since the scene is leaving, that does not matter. If the user taps confirm twice very fast, the second tap is swallowed, because the flag is set synchronously before the coroutine first yields. StartCoroutine runs the body up to the first yield at once, so putting the flag on the coroutine's first line is enough.

The wait for AccessCheck before starting covers the case where some other request is still using the manager. In normal flow the campaign request in Start finished long before this window could open, so the wait usually passes at once.

A test should pin down several things. A non-OK API_STATE must leave fukubikiPoint and the bet buttons unchanged and set the remark label to the error text. A second confirm press while a request is pending must not start a second request. The return and close buttons must do nothing during the request. After a success, the ticket counts must already match the campaign response when ResultItem becomes active. It should also check that SetItemData never accepts a stale jsonData now that Start no longer clears it.

Nothing that callers outside this scene rely on changes. All the public OnClick handlers keep their names and signatures, and the request parameters stay exactly as they are. The visible changes are the error message in the confirm window, the ignored repeat presses, and the counts being current when the result window opens.

@@ -107,11 +107,14 @@
 
     readonly string WINDOW2_MESSAGE_EMPTY = "[bd0000]福引Ptが足りません[-]";
     readonly string WINDOW2_MESSAGE = "[bd0000]福引券を使用しますか？[-]";
+    readonly string FORMAT_USE_TICKET_ERROR = "[bd0000]福引券の使用に失敗しました[-]";
 
     // アイテム情報
     private stItemsParameters goldItemParam = new stItemsParameters();
     private stItemsParameters silverItemParam = new stItemsParameters();
     private string taskFukubikiTicketKey = string.Empty;
+    // Set while a ticket use request and its refresh are running.
+    private bool isUsingFukubikiTicket = false;
 
     //------------------------------
     // 初期処理
@@ -126,8 +129,9 @@
 
         // キャンペーン情報を取得
         yield return StartCoroutine(this.APIRequestCampaign());
-        // APIRequestCampaign sets jsonData only when the response is OK. On error it stays null,
-        // so this loop keeps waiting while the scene change to the event top takes over.
+        // APIRequestCampaign clears jsonData first and sets it only when the response is OK. On
+        // error it stays null, so this loop keeps waiting while the scene change to the event top
+        // takes over.
         while (jsonData == null)
         {
             yield return null;
@@ -148,10 +152,6 @@
 
         // キャンペーンのロゴテクスチャ読み込み
         StartCoroutine(this.LoadTextureCampaignLogo());
-
-        // Cleared here so that the wait loop in SetItemData blocks until a fresh campaign response
-        // arrives, instead of passing on this stale one straight away.
-        jsonData = null;
 
         // ウィンドウを全て隠す
         HideWindow(false);
@@ -188,6 +188,10 @@
         param.Add("get_campaign_rungame", GameParameterManegerScript.instance.CommonCampaignParameters.CampaignKey);
         param.Add("get_itemlist", "1");
 
+        // Any earlier response is dropped first, so callers waiting on jsonData only pass once
+        // this request has answered.
+        jsonData = null;
+
         // API初期化確認
         while (HttpAccessApiManagerScript.instance.AccessCheck() == false)
         {
@@ -214,7 +218,7 @@
             isError = false;
         }
 
-        // On error jsonData is left as it was, and the scene moves to the event top.
+        // On error jsonData stays null, and the scene moves to the event top.
         if (isError == true)
         {
             // イベントTOPに戻る
@@ -678,6 +682,12 @@
     //------------------------------
     public void OnClickHideWindow()
     {
+        // Windows stay open while a ticket request is in flight, so its result is not lost.
+        if (isUsingFukubikiTicket == true)
+        {
+            return;
+        }
+
         HideWindow();
     }
 
@@ -741,6 +751,12 @@
     //------------------------------
     public void OnClickCheckFukubikiReturn()
     {
+        // The confirm window cannot be left while a ticket request is in flight.
+        if (isUsingFukubikiTicket == true)
+        {
+            return;
+        }
+
         Utage.SoundManager.GetInstance().PlaySE(defineManagerScript.SEResourcePath[(int)SE_No.MenuClose]);
         ShowWindow(WindowID.SelectItem, false);
     }
@@ -750,12 +766,21 @@
     //------------------------------
     public void OnClickCheckFukubikiUse()
     {
+        // Presses while a ticket request is in flight are ignored, so one confirm uses one ticket.
+        if (isUsingFukubikiTicket == true)
+        {
+            return;
+        }
+
         // The key used is whichever ticket button was pressed last.
         StartCoroutine(APIRequestUseFukubikiPoint(this.taskFukubikiTicketKey));
     }
 
     private IEnumerator APIRequestUseFukubikiPoint(string ticketKey)
     {
+        // Set before the first yield, so a second press in the same frame is already blocked.
+        isUsingFukubikiTicket = true;
+
         string url = "item/process_item.php";
         Hashtable param = new Hashtable();
         param.Add("get_rungame", "1");
@@ -764,6 +789,12 @@
         param.Add("parameter1", GameParameterManegerScript.instance.CommonCampaignParameters.CampaignKey);
         param.Add("get_campaign_rungame", GameParameterManegerScript.instance.CommonCampaignParameters.CampaignKey);
 
+        // Any request already in flight on the shared manager finishes first.
+        while (HttpAccessApiManagerScript.instance.AccessCheck() == false)
+        {
+            yield return null;
+        }
+
         // API実行
         HttpAccessApiManagerScript.instance.HttpAccessStart(url, param);
 
@@ -774,23 +805,28 @@
         }
 
         JSONObject json = HttpAccessApiManagerScript.instance.GetDataToJson();
-        bool isError = true;
-
-        // Any response carrying API_STATE counts as success here, whatever its value.
-        if (json != null && json.GetField("API_STATE") != null)
-        {
-            isError = false;
+
+        // Only an OK API_STATE counts as success. Any other response leaves the points as they
+        // were and reports the failure in the confirm window, which stays open for another try.
+        if (CheckJson(json) == false)
+        {
+            window3_RemarkLabel.text = this.FORMAT_USE_TICKET_ERROR;
+            isUsingFukubikiTicket = false;
+            yield break;
         }
 
         // The campaign key is sent as get_campaign_rungame, and SetFukubikiPoint reads
-        // campaign_rungame_state from this response to refresh the points. If the request fails,
-        // nothing changes and the confirm window stays open.
-        if (isError == false)
-        {
-            // 使用結果画面へ遷移
-            this.SetFukubikiPoint(json);
-            ShowWindow(WindowID.ResultItem);
-        }
+        // campaign_rungame_state from this response to refresh the points.
+        this.SetFukubikiPoint(json);
+
+        // The ticket counts are fetched again before the result is shown, so the result window
+        // and the counts behind it agree as soon as it opens.
+        yield return StartCoroutine(SetItemData());
+
+        isUsingFukubikiTicket = false;
+
+        // 使用結果画面へ遷移
+        ShowWindow(WindowID.ResultItem);
     }
 
     //------------------------------
@@ -798,9 +834,8 @@
     //------------------------------
     public void OnClickResultFukubikiOk()
     {
+        // The ticket counts were already refreshed before this window opened.
         this.HideWindow();
-
-        StartCoroutine(SetItemData());
     }
 
     /// <summary>
@@ -811,8 +846,8 @@
     {
         // キャンペーン情報を取得
         yield return StartCoroutine(this.APIRequestCampaign());
-        // This wait depends on jsonData having been set to null in Start. Otherwise the old
-        // response would pass through and SetItem would show the pre-use ticket counts.
+        // APIRequestCampaign clears jsonData before requesting, so this wait only passes on the
+        // fresh response. On error it stays null while the scene change to the event top takes over.
         while (jsonData == null)
         {
             yield return null;
